Length rounding in a profile always works in steps of 100, or 50 for the half step, whatever the profile's measure system is. A profile whose timber is cut or sold on another grid, such as multiples of 12, therefore gets rounded lengths that do not fit it. Let each profile carry its own rounding unit in an optional `rLUnit` attribute on its XML node, with the half step following from it. A unit set on a profile must survive saving. Profiles without the attribute must round as they do today, and saving them must not add it.

RoundLen has its grid built in. It divides the length by a literal 100, splits the quotient into the whole part nat and the remainder rst, and multiplies the chosen unit count by 100 again at the end. The only thing a profile can choose is mRoundLenTyp, which decides between the full step and the half step. The size of the step is fixed, even though the same class also keeps an mSys that is read from the node right after the rounding type.

The arithmetic in between already counts in units and not in millimetres or inches: the final branch yields nat + 0.5, and only the last line turns that into a length. So the division and the multiplication are the two spots that know about 100. If both use one per-profile value, the half step comes out as half of that value by itself. I add a public double field, mdRoundLenUnit, next to mRoundLenTyp with a default of 100, in the same manner as the other settings.

I consider deriving the unit from mSys, but that would change the results of every profile already marked imperial or us, and I would be guessing which grid those users want. Reusing mdStepVal is tempting because its default is also 100, yet it is a separate setting with its own stored attribute, and tying the two together would alter rounding for anyone who has set a different step. A separate value that is 100 unless somebody says otherwise is the only choice that leaves existing profiles alone.

Some values make this concrete. With 437 and the unit at 100, the quotient is 4.37, so fullUp gives 500 and the half step gives 450, both today and afterwards. With the unit at 12 the quotient is about 36.417, so fullUp gives 37 units, which is 444, and the half step gives 36.5 units, which is 438. A length of 100 shows the gap best: today it counts as a whole multiple and comes back as 100, while on a grid of 12 it becomes 108 with fullUp or 102 with the half step.

On reading, the attribute has to be truly optional. I am not sure what GetNamedDoubleFromAttributes returns for a missing name, so I look in myNode.Attributes first and only then ask for the number. A value that is zero or negative makes no sense as a grid, so it is ignored and the current unit stays, much as an empty sys keeps the current mSys. The new read sits directly after the rounding type, since the two belong together.

Saving needs more care than adding one entry to the two parallel arrays, because that would ask for the attribute on every node. Instead I handle it after ChangeAttributeValues: if the node lacks the attribute and the unit differs from 100, I create it, and whenever it is present I write the current unit through ChangeAttributeValue. Nodes that never had it stay free of it under the default. One visible consequence is that an unusable stored value such as 0 is replaced by the unit in force at the next save. The number goes out through plain ToString, like the edge fix values just below.

OptimizeManager calls RoundLen on the order length and builds its profiles from a name and the XmlManager, so it probably picks up the unit with no change of its own. EditProfilesDlg works with the rounding type; any label there that mentions 50 or 100 still has to be checked, and offering the unit in the dialog is a separate step. The tolerance for whole multiples is a fraction of a unit, so it scales with the grid. If code sets the field to 0, the cast to decimal throws, and that lands in the catch that returns the length unchanged.

Tests should pin 437 at 500 and 450 without the attribute, 444 and 438 with a unit of 12, and 96 unchanged on that grid. They should also cover a stored 0 leaving the unit at 100, a round trip of 12 through save and read, and a default profile whose node has no rLUnit after saving. The comments that speak of fixed multiples of 100 and 50 become wrong, so they are reworded along with the code.

@@ -4,7 +4,8 @@
  * AdjustCrossSection overloads take a width and height, either from a RowDataCollection's fields
  * or from a RowData's "Width" and "Hight" slots. They pass these through AdjustValues87, which
  * applies mWidParam and mHiParam edge by edge using RoundValUp and RoundValDown, and write the
- * results back. RoundLen rounds a single length up to a multiple of 50 or 100. The name
+ * results back. RoundLen rounds a single length up to a multiple of mdRoundLenUnit, 100 by
+ * default, or of half of it. The name
  * constructor sets mOptiTyp before ReadValuesFromXml, since reading and SaveToXmlRoot both find
  * their node by that type's name.
  */
@@ -38,11 +39,16 @@
 
         /// <summary>
         /// Chooses how RoundLen rounds: none leaves lengths untouched, fullUp raises them to the
-        /// next multiple of 100, and any other type raises them to the next multiple of 50; lengths
-        /// already on such a multiple stay. ReadValuesFromXml overwrites it from the rLTyp
-        /// attribute.
+        /// next multiple of mdRoundLenUnit, and any other type raises them to the next multiple of
+        /// half that unit; lengths already on such a multiple stay. ReadValuesFromXml overwrites it
+        /// from the rLTyp attribute.
         /// </summary>
         public eRoundTyp mRoundLenTyp = eRoundTyp.fullUp;
+        /// <summary>
+        /// The full step RoundLen works in; the half step is half of it. ReadValuesFromXml
+        /// overwrites it from the optional rLUnit attribute when that holds a positive number.
+        /// </summary>
+        public double mdRoundLenUnit = 100;
         /// additional length for trimming cut off
         public double mdAddition;
         /// six preferred lengths....
@@ -149,15 +155,16 @@
                     return len;
                 }
  
-                // The length is handled in units of 100 as a decimal: for 437, cm is 4.37, nat is
-                // 4 and rst is 0.37. Decimal.ToInt32 truncates toward zero and throws beyond int
-                // range, which lands in the catch and returns len unchanged.
-                decimal cm = (decimal)(len / 100);
+                // The length is handled in units of mdRoundLenUnit as a decimal. All examples in
+                // this method use the default unit of 100: for 437, cm is 4.37, nat is 4 and rst
+                // is 0.37. Decimal.ToInt32 truncates toward zero and throws beyond int range,
+                // which lands in the catch and returns len unchanged.
+                decimal cm = (decimal)(len / mdRoundLenUnit);
                 double val = Decimal.ToDouble(cm);
                 int nat = Math.Abs(Decimal.ToInt32(cm));
                 decimal rst = cm - nat;
 
-                                // Whole multiples of 100, within 0.0001 of a unit, come back as
+                                // Whole multiples of the unit, within 0.0001 of a unit, come back as
                                 // given. For a negative length nat is made positive, so rst goes
                                 // negative and this branch also returns the length untouched; for
                                 // -437, rst is -8.37.
@@ -198,8 +205,8 @@
                         val = nat + 0.5;
                     }
                 }
-                // Scales the unit count back by 100.
-                return val * 100;
+                // Scales the unit count back to a length.
+                return val * mdRoundLenUnit;
             }
             catch (Exception exc)
             {
@@ -478,6 +485,16 @@
                     t = 0;
                 }
                 mRoundLenTyp = (eRoundTyp) t;
+                // rLUnit is optional. Without it, or with a value that is not positive, the
+                // current unit stays.
+                if (myNode.Attributes["rLUnit"] != null)
+                {
+                    double unit = xman.GetNamedDoubleFromAttributes(myNode, "rLUnit");
+                    if (unit > 0)
+                    {
+                        mdRoundLenUnit = unit;
+                    }
+                }
                 // sys also still independent of EMeasureSys...
                 string s = xman.GetNamedStringFromAttributes(myNode, "sys");
                 // An absent or empty sys keeps the current mSys; unknown text maps to metric
@@ -564,6 +581,17 @@
 
  
                 xman.ChangeAttributeValues(n, attribNames, attribVals);
+                // The optional rLUnit is created only for a unit other than the default 100; a
+                // node that already has it always gets the current unit.
+                XmlAttribute unitAttr = n.Attributes["rLUnit"];
+                if (unitAttr == null && mdRoundLenUnit != 100)
+                {
+                    unitAttr = n.Attributes.Append(n.OwnerDocument.CreateAttribute("rLUnit"));
+                }
+                if (unitAttr != null)
+                {
+                    xman.ChangeAttributeValue(n, "rLUnit", mdRoundLenUnit.ToString());
+                }
                 // The edge nodes are checked only after the profile attributes have been written,
                 // so a false return here leaves those changes in the node.
                 XmlNode wNode = n.SelectSingleNode("crossW");
